The notifications screen can only delete reminders and alarms one at a time, through the delete button on each row. A user with many scheduled notifications has to tap through every entry to clear them. Add a "delete all" choice to the page's application bar menu that asks for confirmation first and then removes every scheduled notification. It should be unavailable when nothing is scheduled, and the list and the empty-list label should update afterwards, the same way they do after a single delete.

Today the page reads the scheduled notifications from `ScheduledActionService.GetActions<ScheduledNotification>()` inside `ResetItemsList`. It shows or collapses `EmptyTextBlock` depending on whether the count is above zero, and binds the result to `NotificationListBox`. Deleting goes only through `deleteButton_Click`. That handler reads the notification name from the button's `Tag`, calls `ScheduledActionService.Remove` with it and reloads the list. Nothing removes more than one entry, so clearing ten reminders takes ten taps.

The page already has an application bar. `ApplicationBarAddButton_Click` and `appbarbtnBack_Click` are plainly wired to it, so it is probably declared in the page markup. The natural home for a bulk action is that bar's menu, since the icon buttons hold the frequent actions. An icon button would need an icon image that I would have to invent. A text-only `ApplicationBarMenuItem` needs no asset, so I build it in code in the constructor right after `InitializeComponent`. That needs `using Microsoft.Phone.Shell;`. If for some reason `ApplicationBar` is null at that point, I create a new `ApplicationBar` so the item still has a place to go. The item is kept in a field so that `ResetItemsList` can reach it.

The alternative the code suggests is looping over the buttons and reusing `deleteButton_Click`, but those are generated item templates and not something to drive from code. Going straight to the service is simpler and matches what the single-delete path does. I take the names from a fresh `GetActions<ScheduledNotification>()` call rather than from the `notifications` field. That way, anything the system already dropped since the last reset is not targeted. I project the names into a list with `Select(...).ToList()` before removing anything, so the service's collection is never enumerated while it changes. Before each `Remove` I check `ScheduledActionService.Find(name)` for null. An entry could expire or be removed between the snapshot and the loop, and `Remove` on a missing name would fail. The existing single-delete handler does not guard this way, and I leave it as it is.

Deleting everything is destructive and cannot be undone, so the handler asks first. It uses `MessageBox.Show` with `MessageBoxButton.OKCancel` and returns without touching anything unless the result is `MessageBoxResult.OK`. `System.Windows` is already imported, so no further using is needed for that.

The menu item's `IsEnabled` follows the same condition that already drives `EmptyTextBlock`. In the branch where `notifications.Count() > 0`, the item is enabled. In the else branch, where the empty label becomes visible, it is disabled. This keeps one decision point instead of a second count, and it guarantees the two stay in step. `ResetItemsList` runs from `OnNavigatedTo`, from the single-delete handler and now from the new handler, so the item is correct whenever the list is. The field is assigned in the constructor, before any navigation can call `ResetItemsList`, so it is never null there.

Take two examples. With three scheduled notifications, today the user taps three delete buttons. `ResetItemsList` runs three times, and after the last one the count is 0 and `EmptyTextBlock` becomes Visible. With the new menu item and OK confirmed, the three names are collected, each is found and removed, and `ResetItemsList` runs once. The count is 0, the label shows and the menu item turns disabled. If the user presses Cancel instead, nothing is removed and all three stay listed. With zero notifications, the page opens with the label visible as before, and the menu item is now disabled, so the confirmation cannot even be reached.

Nothing existing changes for callers. `deleteButton_Click`, the add and back handlers, and the navigation target are untouched, and `ResetItemsList` keeps its exact visibility behaviour. It only gains one property assignment per branch. The menu text "delete all" follows the lowercase style Windows Phone uses for app bar labels.

A test should pin down three things. Confirming removes every scheduled notification and leaves the empty label visible. Cancelling leaves the service unchanged. The menu item is disabled exactly when `EmptyTextBlock` is visible, including right after the last single delete through the row button.

@@ -6,17 +6,28 @@
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Scheduler;
+using Microsoft.Phone.Shell;
 
 namespace MyAssistant.View.AlarmScheduler
 {
     public partial class SchedulerShow : PhoneApplicationPage
     {
         IEnumerable<ScheduledNotification> notifications;
+        ApplicationBarMenuItem deleteAllMenuItem;
 
         // Constructor
         public SchedulerShow()
         {
             InitializeComponent();
+
+            // Adds a menu item that removes every scheduled notification at once
+            if (ApplicationBar == null)
+            {
+                ApplicationBar = new ApplicationBar();
+            }
+            deleteAllMenuItem = new ApplicationBarMenuItem("delete all");
+            deleteAllMenuItem.Click += deleteAllMenuItem_Click;
+            ApplicationBar.MenuItems.Add(deleteAllMenuItem);
         }
 
         // Switches to the add notification view when the add appbar button is tapped
@@ -29,15 +40,17 @@
         private void ResetItemsList()
         {
             notifications = ScheduledActionService.GetActions<ScheduledNotification>();
-            // The empty-list label is shown only when the service returns no scheduled
-            // notifications.
+            // The empty-list label is shown, and the delete all menu item disabled, only
+            // when the service returns no scheduled notifications.
             if (notifications.Count() > 0)
             {
                 EmptyTextBlock.Visibility = Visibility.Collapsed;
+                deleteAllMenuItem.IsEnabled = true;
             }
             else
             {
                 EmptyTextBlock.Visibility = Visibility.Visible;
+                deleteAllMenuItem.IsEnabled = false;
             }
             NotificationListBox.ItemsSource = notifications;
         }
@@ -61,6 +74,28 @@
             ResetItemsList();
         }
 
+        // Removes every notification from the ScheduledActionService
+        // after the user confirms, and updates the items list
+        private void deleteAllMenuItem_Click(object sender, EventArgs e)
+        {
+            var result = MessageBox.Show("Delete all scheduled notifications?", "delete all", MessageBoxButton.OKCancel);
+            if (result != MessageBoxResult.OK)
+            {
+                return;
+            }
+            // The names are copied first so the service collection is not enumerated
+            // while notifications are being removed.
+            var names = ScheduledActionService.GetActions<ScheduledNotification>().Select(n => n.Name).ToList();
+            foreach (var name in names)
+            {
+                if (ScheduledActionService.Find(name) != null)
+                {
+                    ScheduledActionService.Remove(name);
+                }
+            }
+            ResetItemsList();
+        }
+
         private void appbarbtnBack_Click(object sender, EventArgs e)
         {
             if (NavigationService.CanGoBack)
